When a save on the tenant context fails, the audit rows created for it stay waiting in the context. If the caller retries, the same change is logged twice. If the caller drops the change and saves something else, the log gains a row for a change that never reached the database. A save whose changes are not accepted afterwards has the same effect when it is repeated. The audit log should hold one row per change actually saved. Audit entries that other code adds itself must be left alone, and callers must still receive the original exception.

SaveChangesAsync stamps modified entities, awaits AuditAsync, and then awaits the base save. AuditAsync puts each AuditLog into the same context with Add, so the rows sit in the change tracker beside the changes they describe. That is what makes them commit together, and I want to keep it. The weakness is what happens when the base save throws: nothing takes those rows out again, and EF Core leaves entries in their pending state after a failure.

The next call on the same context therefore starts with leftover AuditLog entries in the Added state. The changes that failed are still pending as well, so AuditAsync describes them a second time and adds a fresh set. The base save then writes both sets. Each further failed attempt adds one more, so the log ends up counting attempts rather than changes.

Take a signed-in user with audit logging on who modifies one Employee. The first save fails on a dropped connection, and the caller tries again on the same context. Under the present lines the first attempt leaves a row with Details "Employee updated", the second adds another, and the successful save stores two rows for one update. Under the new lines the first row is detached when the save fails, the second attempt adds its own, and exactly one "Employee updated" is stored.

The other case is worse, because the log then states something untrue. Suppose the Employee save fails, the caller detaches the Employee and goes on to modify a Timesheet. Today the second save writes "Timesheet updated" together with the stale "Employee updated", although no Employee change was ever stored. With the new behaviour only the Timesheet row goes in. An audit log that reports things which never happened is hard to trust for anything else.

The obvious repair is to detach every AuditLog entry that is still Added once a save fails. I don't want that, because other code may add audit entries deliberately; the audit log repository saves through its context too, so it probably does just that. Such an entry belongs to its caller, like any other pending entity, and must survive for the retry. The context therefore has to remember which rows it created itself, and a private list of them, _ownAuditRows, is enough.

Writing the audit rows in a second save after the first succeeds would also avoid the leftovers, but it gives up the property the comment in SaveChangesAsync states, that audit rows and changes are committed together. A failure between the two saves would lose the record of a change that did go in. Cleaning up after a failure keeps the single save and costs only a small amount of bookkeeping.

Catching the exception does not cover everything, because the override also accepts acceptAllChangesOnSuccess as false. In that mode a successful base save leaves all entries pending until the caller accepts them, typically after an outer transaction commits. If that transaction rolls back and the caller saves again, the earlier audit rows are still Added and would be duplicated without any exception passing through this method. So the same cleanup also runs at the start of each save, before AuditAsync creates new rows.

The cleanup must not touch rows that were really saved. After a normal success, or once the caller accepts the changes, their state is Unchanged, so detaching only entries in the Added state separates the two cases. The list is then cleared, which also stops it from holding old rows beyond the next save. If the tracker has been cleared in the meantime, Entry reports such a row as Detached and it is simply forgotten. In the catch block a bare throw passes the original exception on with its stack trace intact.

For callers, a successful save behaves as before: the same rows with the same values, and the same return count. The repositories and the unit of work call SaveChangesAsync and need no change. What they could notice is that after a failed save the context no longer tracks the audit rows it made, while their own pending changes stay exactly as they were. UpdatedAt is still stamped on the failed attempt and gets a fresh time on the next one, which is harmless, so I leave it.

Tests should force a first save to fail, retry on the same context, and expect one audit row for the modified entity. A second test should abandon the failed change, save a different one, and find no row for the first. A third should add an AuditLog by hand before a failing save and check that it is still pending afterwards and stored once on retry. The last should save twice with acceptAllChangesOnSuccess false, rolling back an outer transaction in between, and expect a single row. All of them need a user id claim and audit logging switched on, otherwise no rows are created and the second and third would pass for the wrong reason.

@@ -5,7 +5,8 @@
  * modified entities get a fresh UpdatedAt and, when the request carries a user id claim that
  * parses as a Guid and audit logging is on, an AuditLog row is added for each audited change.
  * Because those rows are added before the base save, they are written in the same save as the
- * changes they describe.
+ * changes they describe. When that save fails, or its changes are never accepted, the rows it
+ * added are taken out of the context again, so a later save records only what it writes itself.
  */
 using HRSystem.Domain.Common;
 using HRSystem.Domain.Entities;
@@ -39,23 +40,43 @@
     /// </summary>
     private readonly IHttpContextAccessor? _http;
 
+    /// <summary>
+    /// The audit rows AuditAsync added for the latest save. Audit rows added by other code are
+    /// never in here, so they stay pending after a failed save like any other entity.
+    /// </summary>
+    private readonly List<AuditLog> _ownAuditRows = new();
+
     public TenantDbContext(DbContextOptions<TenantDbContext> options, IHttpContextAccessor? http = null) : base(options) =>
         _http = http;
 
     /// <summary>
     /// Stamps UpdatedAt on every changed entity and, when SecuritySettings.AuditLogging is on,
-    /// writes an audit row for each change a signed-in user makes.
+    /// writes an audit row for each change a signed-in user makes. A failed save leaves none of
+    /// those rows behind, so retrying it does not log the same change twice.
     /// </summary>
     public override async Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
     {
+        // With acceptAllChangesOnSuccess off, a save can succeed and still leave its audit rows
+        // pending. If the caller saves again without accepting, this save describes the changes
+        // anew, so the earlier rows must go first.
+        DropUnsavedAuditRows();
         // Only Modified entries are stamped; Added entities keep whatever UpdatedAt they were
         // given.
         foreach (var entry in ChangeTracker.Entries<BaseEntity>().Where(e => e.State == EntityState.Modified))
             entry.Entity.UpdatedAt = DateTime.UtcNow;
-        // Auditing runs after stamping and before the base save, so audit rows and the changes are
-        // committed together.
-        await AuditAsync(cancellationToken);
-        return await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+        try
+        {
+            // Auditing runs after stamping and before the base save, so audit rows and the changes
+            // are committed together.
+            await AuditAsync(cancellationToken);
+            return await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+        }
+        catch
+        {
+            // The caller's own changes stay pending for a retry; the rows describing them do not.
+            DropUnsavedAuditRows();
+            throw;
+        }
     }
 
     private async Task AuditAsync(CancellationToken cancellationToken)
@@ -84,7 +105,7 @@
             // Example: a modified Employee gives Action "Update", Details "Employee updated" and
             // Entity "Employees" (the pluralized fallback); a PayrollRun files under "Payroll", a
             // Timesheet under "Attendance", SecuritySettings under "Settings".
-            Add(new AuditLog
+            var row = new AuditLog
             {
                 UserId = userId,
                 Action = action,
@@ -94,8 +115,26 @@
                 IpAddress = http!.Connection.RemoteIpAddress?.ToString(),
                 UserAgent = http.Request.Headers.UserAgent.ToString(),
                 Timestamp = DateTime.UtcNow
-            });
-        }
+            };
+            _ownAuditRows.Add(row);
+            Add(row);
+        }
+    }
+
+    /// <summary>
+    /// Detaches the audit rows this context added that are still waiting to be inserted, and
+    /// forgets the rest.
+    /// </summary>
+    private void DropUnsavedAuditRows()
+    {
+        foreach (var row in _ownAuditRows)
+        {
+            // A row that was saved and accepted is Unchanged by now and is left as it is.
+            var entry = Entry(row);
+            if (entry.State == EntityState.Added)
+                entry.State = EntityState.Detached;
+        }
+        _ownAuditRows.Clear();
     }
 
     /// <summary>The module an audit row is filed under, as the audit-log screen filters them.</summary>
